Once the subscriber behind a weak 3D layer added or removed handler has been collected, the wrapper stays attached to the layer collection and keeps receiving events for nobody. Let owners optionally have such dead wrappers taken off the event, so they stop piling up.

In both CallBack methods the real handler comes from GetRealDelegate, and the event is forwarded only when it is not null. When it is null, nothing happens at all. That protects the collected subscriber, but the wrapper itself is still held by whatever event it was added to. Every further layer event calls it again for no purpose, and a long-lived collection probably gathers one such wrapper for each short-lived subscriber.

The null branch is the right moment to clean up, because that is where the wrapper learns its target is gone. I could cast sender and detach from it directly, but that would tie the wrapper to a particular sender type and event name, and nothing here establishes either. Instead, each class gets an optional UnsubscribeAction that receives the delegate to remove. GetDelegate builds a new delegate on each call, yet delegates compare by target and method, so one bound to the same wrapper's CallBack still matches the one that was attached. A settable property also leaves construction alone: _GeometryPropertyManager builds the removed wrapper from a single delegate, and that keeps working.

Take a wrapper whose subscriber has been collected, followed by three layer removals. Today CallBack runs three times and does nothing each time. With an action such as h => layers.SomeEvent -= h, the first removal detaches the wrapper and the other two never reach it. With no action set, all three calls still do nothing. A live subscriber gets the same sender and arguments in either case.

The action must not capture the subscriber, since the wrapper holds it strongly and the target would then never be collected; the property comment says so. Detaching while the event is being raised is safe for ordinary multicast events, because the invocation list is immutable. If the action fails to detach, it simply runs again on the next event. Tests should pin down that a live target never triggers the action, that a dead one does, and that the delegate passed really removes the wrapper, for both the added and removed handlers.

@@ -39,7 +39,18 @@
 				// The event is forwarded only to a live subscriber.
 				handler(sender, e);
 			}
+			else if (UnsubscribeAction != null)
+			{
+				// No subscriber is left, so the event source can let go of this wrapper.
+				UnsubscribeAction(GetDelegate());
+			}
 		}
+
+		/// <summary>
+		/// 获取或设置目标被回收后用于取消订阅的操作，参数为需要移除的委托。
+		/// 该操作不应引用目标对象，否则目标无法被回收。
+		/// </summary>
+		public System.Action<SuperMap.Realspace.Layer3DAddedEventHandler> UnsubscribeAction { get; set; }
 	}
 
 
@@ -83,6 +94,17 @@
 				// Sender and arguments are passed through as they were received.
 				handler(sender, e);
 			}
+			else if (UnsubscribeAction != null)
+			{
+				// No subscriber is left, so the event source can let go of this wrapper.
+				UnsubscribeAction(GetDelegate());
+			}
 		}
+
+		/// <summary>
+		/// 获取或设置目标被回收后用于取消订阅的操作，参数为需要移除的委托。
+		/// 该操作不应引用目标对象，否则目标无法被回收。
+		/// </summary>
+		public System.Action<SuperMap.Realspace.Layer3DRemovedEventHandler> UnsubscribeAction { get; set; }
 	}
 }
